In the device replacement list, a device whose statuses are all below Error and Critical can be picked and starts out picked, yet its row still reports an error. Users cannot tell a real obstacle from a remark. A row error should appear only for Error or Critical statuses and contain only those messages, Critical ones first. The IsSelected column should report that same text, and other columns stay clean. The tooltip should still show every message, blocking ones first in that same order, with a blank line before the rest when both kinds exist. Which devices can be picked must not change.

The row makes two judgements from the same statuses, and they disagree. The constructor treats a device as unselectable only if some status is at Error or Critical level. The Error property simply returns Tooltip, and Tooltip collects the message of every status regardless of level. A device with one mild status is therefore selectable, starts selected, and still reports a non-empty row error.

The cause is that Error borrows text written for another purpose. A tooltip answers "what is known about this device", so it rightly includes everything. An IDataErrorInfo error answers "what is wrong with this row", and here the only thing that can be wrong in a way that matters is that the device cannot be chosen. Once the two share one string, the row has no means of saying that something is merely worth knowing.

A small case shows it. Take a device with a single status whose level is neither Error nor Critical and whose message is "A". Today IsSelectable is true, the row starts selected, Tooltip is "A" and Error is also "A". With the new behaviour the first three are the same and Error is the empty string, so nothing marks the row as faulty.

A mixed case shows the rest. Suppose the statuses are, in order, "A" at a mild level, "B" at Error and "C" at Critical. Today both Tooltip and Error give A, B and C on three lines, so the reader meets the harmless remark first. Afterwards Error gives C and then B, and Tooltip gives C, B, a blank line and then A. The row is unselectable before and after, because the rule for that does not move.

I want one definition of what blocks a row. The comparison against Error and Critical currently sits inside the constructor's lambda, and repeating it in the error text would invite the two to drift apart. Moving it into a small predicate on the level lets the constructor, the error text and the tooltip all ask the same question. The remarks are then simply whatever that predicate rejects, so no status can fall between the groups or appear in both.

For the ordering inside the blocking group I take Critical first and then whatever else blocks. I do not sort by the numeric value of the level, because that would rest on how the enumeration is declared, and I have no reason to depend on that here. Naming Critical explicitly says what is meant. Within each group the messages keep the order in which the device holds them, which is how the present loop already behaves.

An obvious smaller fix would be to return an empty error whenever IsSelectable is true and the tooltip text otherwise. That cures the first example but not the second: a blocked row would still list remarks among the reasons it is blocked. It would also hide a serious status that arrives after the row is built, since IsSelectable is fixed at construction while the texts read the statuses each time. Filtering the statuses themselves avoids both problems.

That timing difference deserves an honest word. If a device gains a Critical status later, the row stays selectable, but Error will show the message when it is next read. The same is true of the present code, and I leave it alone. Re-evaluating selection during the row's life would raise questions about deselecting and notifying that go beyond telling errors from remarks.

The indexer returns an empty string for every column today, so a blocked row never points at the cell the user is trying to tick. Returning the row error for IsSelected puts the explanation where the attempt happens. Comparing against nameof(IsSelected) keeps that tied to the property if it is ever renamed. All other column names, and a null name, still get the empty string. For a selectable row with only remarks the IsSelected column is empty too, because Error is.

The tooltip can be composed from Error followed by the remaining messages. That reverses the present dependency, where Error is derived from Tooltip, and it seems the right way round: the wider text includes the narrower one. The joining step skips empty parts, so a device with only remarks, or only blocking statuses of one level, gets exactly the tooltip it gets today, with no leading or trailing blank line.

Line endings need some care. The existing loop appends a line per message and then trims every trailing carriage return and line feed, and I keep that per group. Each group therefore ends cleanly before the separator is added: one newline between Critical and Error messages, two between the blocking text and the remarks. With no statuses at all, every group is empty and both Tooltip and Error come out empty, as they do now.

Blank messages are the one odd corner. If the only blocking status carries no text, Error is empty although the row is unselectable, because there is nothing to quote. Today such a row would show whatever the other statuses say, which is misleading in a different way. Inventing a generic sentence would introduce user-facing text that I would rather not decide here. A blank leading message also stops producing an empty first line in a tooltip when another group has text, which is harmless.

Rows of this type are created for the device grid and the device selection, and also when copying values, where they are built with IsSelected set to false. All of them get the more precise error text, and none has to change how it constructs a row. Any view that shows validation marks will probably display fewer of them on selectable devices and a new one on the selection cell of blocked devices. It is worth checking that the views do not rely on the old row error to display mild remarks, since the tooltip is now the only place for those.

Tests should pin the two examples above with their exact strings, including the blank line and Critical preceding Error even when the device holds them the other way round. They should also cover a device with no statuses, one with several remarks only, and one with several Error statuses only, where the tooltip text must match today's. For the indexer, IsSelected should equal Error on a blocked row and be empty on a selectable one, while another column such as Version stays empty in both. Finally, IsSelectable and the initial IsSelected should be asserted for each level, to show that the selection rule has not shifted.

@@ -4,12 +4,15 @@
  * SelectableDeviceViewModel decides once, when it is built, whether a device can be picked, from
  * the device's statuses. Every accepted change to IsSelected is broadcast through the DevExpress
  * messenger as a DeviceReplacementSelectionMessage. The same statuses feed the row's tooltip and
- * its IDataErrorInfo error text.
+ * its IDataErrorInfo error text. The tooltip shows every status, with the blocking ones (Error or
+ * Critical level) first. The error text holds the blocking ones only, so a device that merely
+ * carries notices is not marked as faulty.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Configurer.CommonObjects.DeviceInfoClasses;
 using Configurer.CommonObjects.ProjectClasses;
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// Row model for one device in the replacement list, with selection gated by the device's error
-    /// statuses.
+    /// Row model for one device in the replacement list. Statuses at Error or Critical level are
+    /// blocking: they gate selection and make up the row's error text. Statuses at any other level
+    /// are notices and appear in the tooltip only.
     /// </summary>
     public class SelectableDeviceViewModel : DeviceViewModel, IDataErrorInfo
     {
@@ -63,13 +67,22 @@
         public SelectableDeviceViewModel(Device device)
             : base(device)
         {
-            // A device with any status at Error or Critical level is not selectable. This is fixed
+            // A device with any blocking status is not selectable. This is fixed
             // for the object's lifetime, because IsSelectable has no setter.
-            IsSelectable = !device.Statuses.Any(status => status.ErrorLevel == ErrorLevel.Error
-                                                          || status.ErrorLevel == ErrorLevel.Critical);
+            IsSelectable = !device.Statuses.Any(status => IsBlocking(status.ErrorLevel));
 
             // Selectable devices start selected and unselectable ones start unselected.
             _isSelected = IsSelectable;
+        }
+
+        /// <summary>
+        /// True for the levels that keep a device from being picked. Selection, error text and
+        /// tooltip all use this one rule, so they agree on what counts as blocking.
+        /// </summary>
+        private static bool IsBlocking(ErrorLevel level)
+        {
+            return level == ErrorLevel.Error
+                   || level == ErrorLevel.Critical;
         }
 
         public override string Name
@@ -104,15 +117,12 @@
         {
             get
             {
-                var sb = new System.Text.StringBuilder();
-                foreach (AdditionalStatus status in Device.Statuses)
-                {
-                    sb.AppendLine(status.Message);
-                }
-                // Each status message gets its own line. TrimEnd strips every trailing
-                // carriage-return and line-feed character, so messages "A" and "B" give "A" +
-                // newline + "B" with no newline at the end.
-                return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+                // The blocking messages come first. A blank line sets the notices apart when the
+                // device has both kinds; with only one kind there is no blank line.
+                return JoinNonEmpty(
+                    Environment.NewLine + Environment.NewLine,
+                    Error,
+                    JoinMessages(level => !IsBlocking(level)));
             }
         }
 
@@ -125,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message of every status whose level is accepted on its own line, in the order
+        /// in which the device holds them.
+        /// </summary>
+        private string JoinMessages(Func<ErrorLevel, bool> accepts)
+        {
+            var sb = new StringBuilder();
+            foreach (AdditionalStatus status in Device.Statuses)
+            {
+                if (accepts(status.ErrorLevel))
+                    sb.AppendLine(status.Message);
+            }
+            // TrimEnd strips every trailing carriage-return and line-feed character, so messages
+            // "A" and "B" give "A" + newline + "B" with no newline at the end.
+            return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so an empty part leaves no stray separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
+
         public override string Address
         {
             get
@@ -142,21 +177,30 @@
         }
 
         /// <summary>
-        /// Always returns empty, so no single column is flagged. Row-level error text comes from
-        /// Error.
+        /// Flags the IsSelected column with the row's error text, so the cell that cannot be ticked
+        /// says why. Every other column returns empty.
         /// </summary>
         public string this[string columnName]
         {
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Reuses the tooltip text, so any device with at least one status reports a non-empty row
-        /// error.
+            get
+            {
+                return columnName == nameof(IsSelected) ? Error : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Row error text: the blocking messages only, Critical ones ahead of the others. Empty for
+        /// a device whose statuses are all notices, even though the tooltip still shows those.
         /// </summary>
         public string Error
         {
-            get { return Tooltip; }
+            get
+            {
+                return JoinNonEmpty(
+                    Environment.NewLine,
+                    JoinMessages(level => level == ErrorLevel.Critical),
+                    JoinMessages(level => IsBlocking(level) && level != ErrorLevel.Critical));
+            }
         }
     }
 }
